A transaction summary row can contradict itself. When the buy or sell totals of a TransactionSummaryModel change, the net volume, total volume and average prices keep whatever they held before, so a bound grid can show fresh totals beside stale figures. Setting a total should bring the figures that depend on it up to date and notify the grid. Net is bought minus sold, and an average is zero while its side has no volume. Assigning one of these figures directly must still work, but the value lasts only until a total behind it is set again.

The row keeps its totals and the figures that follow from them as independent fields. The setters of TotalBuyVolume, TotalBuyPrice, TotalSoldVolume and TotalSoldPrice each make one call to Set and stop there. The comments admit the consequence: the class computes nothing, the net is set separately from the totals, and changing TotalBuyPrice or TotalBuyVolume later leaves AverageBuyPrice as it was. That is a description of a trap, and whoever fills the row has to remember to avoid it every time.

Take a new row where only the totals are assigned: 10 bought for 500 and 4 sold for 212. Today NetDealVolume, TotalDealVolume and both averages stay at the decimal default of 0, which is plainly wrong beside those totals. With the totals driving the rest, the net becomes 6, the total 14, the buy average 50 and the sell average 53, with no further assignment.

The quieter failure is an update. Suppose that row has been filled completely and the buy side then grows to 20 for 1100. At present the average stays at 50, the net at 6 and the total at 14, and since nothing assigned them, no PropertyChanged goes out for them either. The grid shows new totals next to old derived figures. What I want is a buy average of 55, a net of 16 and a total of 24 once both buy totals have been written.

So each total setter recomputes exactly what depends on it. A volume feeds the net, the total volume and its own side's average; an amount feeds only its own side's average. The buy setters never touch AverageSoldPrice, and the sell setters never touch AverageBuyPrice. I assign through the public properties instead of the backing fields because each setter goes through ObservableObject.Set, so a bound grid hears about a derived figure that really changed and about nothing else.

The obvious alternative is to turn the four figures into getters that compute on demand. That would guarantee consistency, but it would take away their public setters, and other code probably assigns them. Keeping the setters and recomputing on total writes is the compatible choice: code that writes the totals first and the derived figures afterwards still ends up with its own values. The opposite order does change, because a figure assigned early is replaced when a total behind it is written. I think that is right, since the totals are then the newer information, and the comments should say so.

Zero volume needs care because decimal division by zero throws. A row with only purchases has a sell volume of 0, and an amount may be written before its volume. Both are ordinary, so the average is 0 whenever the volume is 0. That matches what an untouched row shows today, and it means no assignment order can make a total setter throw a DivideByZeroException.

Writing volume and amount as two separate assignments produces a passing intermediate state. Going from 10 for 500 to 20 for 1100 with the volume first gives an average of 25 for a moment, then 55. A listener sees both notifications. Avoiding that would need some way of writing both totals together, which is more interface than this row deserves; the state after the second write is correct whichever comes first. I also leave the quotient unrounded, because the totals say nothing about the price precision wanted. A caller that wants a rounded average can assign it after the totals.

I know that TransactionDetailViewModel creates these rows, starts TransactionVolume at 1 and fills the volumes from parsed trade quantities, with the amounts being a parsed price multiplied by something. Those assignments keep compiling and the totals hold the same values. Two things there still have to be checked: whether it adds increments onto NetDealVolume or TotalDealVolume after writing a total, which would now count a trade twice, and whether the amount includes a contract multiplier, in which case it should go on assigning its own average last.

I recompute on every write to a total, even when the value is the same. Guarding on a change would let a row keep a mismatched figure just because the total happened to be equal, and the rule is easier to state without that exception. When nothing differs, Set raises nothing, so repeated writes stay silent. The comments that describe the old behaviour have to be rewritten as part of this, otherwise they would steer the next reader wrong.

Tests should pin the 10 for 500 and 4 for 212 row, then the move to 20 for 1100, in both assignment orders. They should check that a side with no volume has an average of 0 and does not throw, that a buy change raises PropertyChanged for AverageBuyPrice but not for AverageSoldPrice, and that a directly assigned average survives until one of its own totals is written. A row that sells more than it buys should give a negative net.

@@ -2,8 +2,9 @@
  * Bindable row for one contract in a transaction summary, holding the trade count, buy and sell
  * totals, net and total volume, and average prices. Each setter goes through ObservableObject.Set,
  * which raises PropertyChanged only when the new value differs, so a bound grid refreshes just the
- * changed field. The class computes nothing: the net, total and average values are stored as
- * given, and this code does not keep them in step with the totals.
+ * changed fields. Writing a buy or sell total also recomputes the net and total volume and the
+ * average price that follow from it. Those values can still be assigned directly, and an assigned
+ * value stands until a total it depends on is written again.
  */
 using GalaSoft.MvvmLight;
 
@@ -24,14 +25,14 @@
         private decimal totalSoldVolume;
         private decimal totalSoldPrice;
         /// <summary>
-        /// Set separately from the buy and sell totals; nothing here recomputes it when they
-        /// change.
+        /// Bought minus sold volume, recomputed whenever either volume is written; negative when
+        /// more was sold than bought.
         /// </summary>
         private decimal netDealVolume;
         private decimal totalDealVolume;
         /// <summary>
-        /// Whoever fills the row must set the averages; changing TotalBuyPrice or TotalBuyVolume
-        /// later leaves AverageBuyPrice as it was.
+        /// Recomputed whenever TotalBuyPrice or TotalBuyVolume is written, and zero while there is
+        /// no buy volume. A value assigned directly stands until then.
         /// </summary>
         private decimal averageBuyPrice;
         private decimal averageSoldPrice;
@@ -60,7 +61,12 @@
         public decimal TotalBuyVolume
         {
             get { return totalBuyVolume; }
-            set { Set(() => TotalBuyVolume, ref totalBuyVolume, value); }
+            set
+            {
+                Set(() => TotalBuyVolume, ref totalBuyVolume, value);
+                RefreshDealVolumes();
+                AverageBuyPrice = CalculateAverage(totalBuyPrice, totalBuyVolume);
+            }
         }
 
         /// <summary>
@@ -69,7 +75,11 @@
         public decimal TotalBuyPrice
         {
             get { return totalBuyPrice; }
-            set { Set(() => TotalBuyPrice, ref totalBuyPrice, value); }
+            set
+            {
+                Set(() => TotalBuyPrice, ref totalBuyPrice, value);
+                AverageBuyPrice = CalculateAverage(totalBuyPrice, totalBuyVolume);
+            }
         }
 
         /// <summary>
@@ -78,7 +88,12 @@
         public decimal TotalSoldVolume
         {
             get { return totalSoldVolume; }
-            set { Set(() => TotalSoldVolume, ref totalSoldVolume, value); }
+            set
+            {
+                Set(() => TotalSoldVolume, ref totalSoldVolume, value);
+                RefreshDealVolumes();
+                AverageSoldPrice = CalculateAverage(totalSoldPrice, totalSoldVolume);
+            }
         }
 
         /// <summary>
@@ -87,7 +102,11 @@
         public decimal TotalSoldPrice
         {
             get { return totalSoldPrice; }
-            set { Set(() => TotalSoldPrice, ref totalSoldPrice, value); }
+            set
+            {
+                Set(() => TotalSoldPrice, ref totalSoldPrice, value);
+                AverageSoldPrice = CalculateAverage(totalSoldPrice, totalSoldVolume);
+            }
         }
 
         /// <summary>
@@ -125,5 +144,22 @@
             get { return averageSoldPrice; }
             set { Set(() => AverageSoldPrice, ref averageSoldPrice, value); }
         }
+
+        /// <summary>
+        /// 按买入、卖出总量重算净成交量和总成交量
+        /// </summary>
+        private void RefreshDealVolumes()
+        {
+            NetDealVolume = totalBuyVolume - totalSoldVolume;
+            TotalDealVolume = totalBuyVolume + totalSoldVolume;
+        }
+
+        /// <summary>
+        /// 均价 = 总金额 / 总量，总量为0时均价为0
+        /// </summary>
+        private static decimal CalculateAverage(decimal amount, decimal volume)
+        {
+            return volume == 0m ? 0m : amount / volume;
+        }
     }
 }
